Records that are stored as a difference from a default record have to build that difference by hand today: write the record into a scratch buffer, compress it against the default bytes, and on loading uncompress and read it back, checking for a bad difference. Records should be able to do this in one call each way, with the same encoding and the same failure behaviour as now.

The base class already owns both halves of the "difference from a default" idea. DataWrite turns a record into bytes, and CompressArray turns those bytes into a length followed by the XOR against defData, with zero runs packed as a 0 and a run length. UnCompressArray undoes this and returns null for input that is not such a difference. Nothing joins these steps. Item data does it by hand: it writes into its own DataWriter through base.DataWrite(defaultData, false), calls CompressArray(defaultData.Ptr, this.DefaultItem.Ptr), and on the way back calls UnCompressArray(data, this.DefaultItem.Ptr) before reading. Any other record that wants compact storage has to repeat the same buffer handling and the same null check.

I want two protected instance helpers on IAutoSaveAndLoad. One writes the record and returns the compressed difference from a given default. The other takes such a difference, rebuilds the full bytes and reads them into the record. They sit next to CompressArray and UnCompressArray, since they are just those functions joined to DataWrite and DataRead. Both use bToClient set to false, because stored data must hold every field, including those marked IgnoreWhenSingle. Both pass sType through, so a derived class can still store itself under a base type's field list. I keep CompressArray and UnCompressArray as they are and still protected, so the existing hand-written path in item data keeps working. The encoding does not change at all, which matters because saved data depends on it.

Take a default whose bytes are 1,2,3,4 and a record that writes 1,2,9,4. The XOR is 0,0,10,0, so CompressArray emits the length 4 and then 0,2 for the leading run, 10, and 0,1 for the trailing zero. The new compress helper returns exactly that, because it is the same call on the same bytes. The uncompress helper turns it back into 1,2,9,4 and reads those bytes into the record through DataRead. A record equal to its default compresses to the length and a single 0,4.

The helpers call the virtual DataWrite and DataRead, so a derived class that extends those with extra data keeps its extras in the stored form. If UnCompressArray returns null, the read helper returns false and reads nothing, so the record is left untouched. That mirrors the null return of UnCompressArray rather than throwing. A difference that decodes cleanly but is too short for the fields is not caught. DataRead fails on it exactly as it would on any short buffer, and I note this in the comment.

A test should round-trip a record with a few fields against a default record's bytes and check that every property comes back. It should check that the compressed form is byte-for-byte what CompressArray gives on DataWrite output. It should also check that a truncated or corrupted difference gives false and leaves the properties unchanged.

@@ -149,6 +149,17 @@
                 writer.Write((byte)run);
             }
             return writer.Ptr;
+        }
+
+        /// <summary>
+        /// This record, written as for storage (bToClient false), as a difference from defData
+        /// in the encoding of CompressArray.
+        /// </summary>
+        protected byte[] CompressData(byte[] defData, Type sType = null)
+        {
+            var writer = new DataWriter();
+            DataWrite(writer, false, sType);
+            return CompressArray(writer.Ptr, defData);
         }
 
         /// <summary>
@@ -182,5 +193,19 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Reads this record from a difference made by CompressData; false, with the record left
+        /// as it was, when data is not such a difference. Data too short for the fields fails as
+        /// DataRead does.
+        /// </summary>
+        protected bool UnCompressData(byte[] data, byte[] defData, Type sType = null)
+        {
+            var ptr = UnCompressArray(data, defData);
+            if (ptr == null)
+                return false;
+            DataRead(new DataReader(ptr), false, sType);
+            return true;
+        }
     }
 }
